When group and channel settings are sent to a transmitter, the wait for the transfer to settle is fixed at six status reads, one second apart. A transfer that needs longer is reported as a timeout even though it may still finish, and code that wants a quick answer cannot ask for one. Let whoever creates the task choose how many status reads it makes before giving up. Leaving the choice out must keep today's six reads. A limit below one makes no sense and should be rejected when the task is created.

The task hands the receiver a request and then polls a status until it reads Idle. The polling loop runs with `i < 6`, and the comment above it puts that at about six seconds, because a one-second sleep follows every read that is not Idle. The six is a bare literal inside `Process`, and the constructor takes only the receiver command and the channel status. So whoever creates the task has no influence on how long it waits, although how long a transfer takes probably depends on the transmitter and on the situation in which it is used.

The limit matters because of what it decides. Once the reads run out without Idle, the outcome is a timeout, whatever the transfer goes on to do afterwards. A caller that knows the transfer may be slow wants more reads, and a caller that would rather give the user an answer early wants fewer. Both are reasonable wishes for the same operation, so I want the number to belong to the creator of the task, with six as the value when nothing is said.

I add an optional third constructor parameter, `maxStatusReads`, whose default is a constant equal to 6. The device property code creates this task with exactly two arguments, the receiver command and the channel status. That call still compiles, and it gets a limit of six, so it behaves as it does today. The class has no access modifier and is therefore internal, which means the compiled-in default of an optional parameter cannot go stale in some other assembly that was built earlier.

I considered expressing the option as a duration, since people tend to think of the wait in seconds. The loop does not measure time, though: it counts reads, and the time spent inside each status call comes on top of the sleeps. A parameter called a timeout would promise a precision the loop lacks. A count of reads is exactly what the loop enforces, and the documentation can say that each read that is not Idle costs about one second. A settable property would also work, but then the limit could change while the polling is running. Passing it at construction, next to the other inputs, avoids that question.

I leave the retry limit for the send command alone. That limit covers how often the receiver may refuse the request, which is a different matter from how long an accepted transfer may take. One number should not steer both, and nothing in this need calls for a second option.

Take a transfer whose status first reads Idle on the eighth read. Today `i` runs from 0 to 5, the loop ends after the sixth read, and the result is a timeout. With a limit of 10, the loop reaches `i` equal to 7, sees Idle there and goes on to the real outcome. With the limit omitted it still stops after six reads. In the other direction, a limit of 2 on a status that never turns Idle gives up after two reads, about two seconds instead of about six.

Zero and negative values need a decision. With such a limit the loop body would never run and `statusInfo` would keep its initial null, so the receiver would be asked to start a transfer whose status nobody ever reads. That is a programming mistake, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, before any command can go out. The check sits after the existing argument checks, so their order and their exceptions stay as they are. I set no upper bound, because the header comment says an abort is honoured between attempts, and that gives a way out of a long wait.

The header and the loop comment both state the number six as fact, so they have to describe a default instead. A test with a fake receiver command should pin down that two arguments give six status reads on a never-Idle status, that a limit of 10 lets an Idle on the eighth read through, that a limit of 1 makes a single read, and that 0 and -1 throw at construction without any command being sent.

@@ -1,9 +1,10 @@
 /*
  * Asks a receiver to send its group and channel settings to the transmitter, then polls until the
  * transfer settles and maps the outcome to a task result. The send command is retried up to five
- * times, 300 ms apart, until the receiver accepts it. The status is then read up to six times, one
- * second apart, until it reports Idle. A failed command or status read is a connection error, and
- * an abort is honoured between attempts.
+ * times, 300 ms apart, until the receiver accepts it. The status is then read one second apart
+ * until it reports Idle, up to a limit that the creator of the task may choose (six reads unless
+ * told otherwise). A failed command or status read is a connection error, and an abort is honoured
+ * between attempts.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Constants;
@@ -19,10 +20,22 @@
 		static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Number of status reads made before the timeout when the creator does not choose one.
+		/// </summary>
+		private const int DefaultMaxStatusReads = 6;
+
+		/// <summary>
 		/// Both collaborators are required; the channel index is read from the status object each
 		/// time it is used.
 		/// </summary>
-		public SendGroupAndChannelToTransmitterTask(IReceiverCommand receiverCommand, IReceiverChannelStatus receiverChannelStatus)
+		/// <param name="maxStatusReads">
+		/// How many times the transfer status is read before the task gives up with a timeout. Each
+		/// read that is not Idle costs about one second. Must be at least 1.
+		/// </param>
+		public SendGroupAndChannelToTransmitterTask(
+			IReceiverCommand receiverCommand,
+			IReceiverChannelStatus receiverChannelStatus,
+			int maxStatusReads = DefaultMaxStatusReads)
 		{
 			if (receiverCommand == null)
 			{
@@ -32,12 +45,19 @@
 			{
 				throw new ArgumentNullException("receiverChannelStatus");
 			}
+			// Without a single read the transfer would be started and its outcome never known.
+			if (maxStatusReads < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxStatusReads");
+			}
 			ReceiverCommand = receiverCommand;
 			ReceiverChannelStatus = receiverChannelStatus;
+			MaxStatusReads = maxStatusReads;
 		}
 
 		private IReceiverCommand ReceiverCommand { get; set; }
 		private IReceiverChannelStatus ReceiverChannelStatus { get; set; }
+		private int MaxStatusReads { get; set; }
 		private int ReceiverChannelIndex
 		{
 			get
@@ -89,9 +109,9 @@
             }
 
 			GpChToTXStatusInfo? statusInfo = null;
-			// Six reads with a one-second sleep after each non-Idle one give about six seconds
-			// before the timeout below.
-			for (var i = 0; i < 6; i++)
+			// A one-second sleep follows each non-Idle read, so the timeout below comes after
+			// about as many seconds as there are reads: six by default.
+			for (var i = 0; i < MaxStatusReads; i++)
 			{
 				var statusInfo2 = ReceiverCommand.get_GP_CH_TO_TX_STATUS(ReceiverChannelStatus.ChannelIndex);
 				if (statusInfo2 == null)
